The library folder checks repeat themselves. Both signature and integrity checks and the unused-file check each carry their own copy of the same remembered file-existence lookup, so a correction to one can easily miss the others. The unused-file check also mixes gathering of referenced filenames with reporting, and it has a milder "model match" rating that no file can ever receive. One integrity check stores a signature that nothing reads. Please tidy this up so that each rule exists once and only reachable outcomes remain. Every finding, severity, verbosity level and order must stay exactly as today.

The file-existence lookup is the clearest repetition. Three methods each declare a `fileExistsCache` dictionary and a `FileExistCached` delegate over it. The three bodies agree statement for statement: lowercase the full filename, call `File.Exists` if the key is new, store the answer, return the stored answer. Only the first copy explains why the key is lowercased. Someone who changes the key rule in one place has no hint there that two more places need the same change.

The three copies share the rule, but they must not share the answers. Each dictionary lives for one call today, so a file that appears on disk between two checks is seen by the second one. I therefore want a factory, `CreateFileExistsCache`, that hands out a fresh delegate with a fresh dictionary every time. A static dictionary would be shorter still, but it would keep stale answers across calls and would change what a repeated check reports.

An example shows that the lookup itself does not move. If a method asks for `C:\Lib\Crown.stl` and later for `c:\lib\crown.stl`, both give the key `c:\lib\crown.stl`. Under the present lines the first question reaches `File.Exists` and the second is answered from the dictionary. Under the new lines the same happens, because the lambda in the factory has the same body. In a second call both versions start again with an empty dictionary.

I keep the local name `FileExistCached` and its type `Func<string, bool>` in all three methods. The code that asks the question then reads as before, and nothing outside the declarations has to follow. A small class with a method would also work, but it adds a type for one dictionary and one question. The closure is already the form these methods use, so returning it from a private method is the smaller step.

In the overload that takes library data there is also `invalidRequiredInfoSig`. It starts as null and receives `infoSig` right after the issue for an invalid required signature is added. No later statement in that method reads it, so it has no effect on the result. I drop the declaration and the assignment together. The test that leads there and the issue it adds stay as they are, and so does the condition on `IsSigned` that follows.

The second half of the work concerns `CheckForUnusedFiles`. Before it reports anything, it builds `allUsedFiles`: a set seeded with `config.xml`, then a loop over the possible selections that reads the public settable string properties of a scratch config. That is a complete job with one input and one output, sitting in the middle of a method about something else. I move it to `GetFilenamesUsedBySelections`, which takes the config and returns the set.

Inside that loop the present code tests `Contains` before every `Add`. A `HashSet<string>` already ignores a value it holds, so the test adds nothing. `UnionWith` over the same query says the same thing in one statement. If two selections both name `Crown.stl`, the set holds `crown.stl` once under either form. Empty strings are still filtered out before lowercasing, and each selection still gets its own new `ImplantConfig`, so the caller's config is not switched.

I pass the whole config to the new method rather than the selected entry. The loop reaches the selections through `config.SelectedLibraryEntry.PossibleSelections`, and keeping that expression intact means I need no assumption about the declared type of the entry. The call also sits where the set is built today, before the existence lookup is created, so a selection that fails to load fails at the same point in the method.

The milder rating is the part that needs an argument. For a part-info file the reporting loop strips the extension to get `meshName` and continues to the next file if the set contains `meshName.ToLowerInvariant()`. Only after that does it ask whether any member of the set equals `meshName` exactly, and set `hasModelMatch`. Every member is lowercase: the seed is written that way and everything else passes through `ToLowerInvariant`. A name that equals a member is therefore already lowercase, so the earlier test has matched and the loop has moved on.

Three names make this concrete, with `crown.stl` in the set. A part-info file for `crown.stl` hits `Contains` and is skipped. One for `Crown.stl` is lowercased, hits `Contains` too and is skipped. One for `old.stl` misses `Contains`, and the exact comparison misses as well, so `hasModelMatch` stays false and the issue gets `Severity.Warning` and `VerbosityLevel.Level2`. Under the new lines the first two are still skipped and the third gets the same two values, now written directly.

One could instead suppose that the milder rating was meant to apply and reorder the tests so that it does. That would start reporting part-info files whose model is referenced, which the comment on the `continue` line plainly rules out: such a file is not an unused file. It would also put extra findings in front of users. The request is for unchanged findings, so the unreachable branch goes and the skip remains the only special case.

The extension test for part-info files appears twice in the same method, once negated to build `availableFiles3` and once in the reporting loop. Both compare `Extension` with `LibraryPartInfo.FileExtension` under `InvariantCultureIgnoreCase`. The two must agree, since one decides which files a mesh reference can clear and the other decides which get the model-name lookup. A private `IsPartInfoFile` states the test once with the same comparison. The lists themselves keep their contents and order, so issues come out in the same sequence.

Callers see no difference. The program calls `CheckForUnusedFiles` with a config and a directory, in one case with an explicit null filter, and appends the returned `Issues` to its own list. The public signatures stay as they are and the three new methods are private. As the class is partial, I still have to check that its other parts do not already declare one of the new names with the same parameters, though that is unlikely.

Tests should pin the reporting outcome. A folder with a part-info file whose model is referenced in a different case should give no issue for it, and an orphaned part-info file should give one warning at `Level2`. A filter that returns true should suppress that warning. For the existence lookup, running a check, creating a missing file and running the check again should show the file as present the second time, which guards against anyone later sharing the dictionary between calls.

@@ -117,18 +117,7 @@
             // it.
             var signedFiles = entry.FilenamesToIncludeInFileSignatures;
 
-            // caching:
-            var fileExistsCache = new Dictionary<string, bool>();
-            // The key is lowercased, so paths that differ only in case share one File.Exists
-            // lookup. The first answer for a key is reused for the rest of the call.
-            Func<string, bool> FileExistCached = (fullFilename) =>
-            {
-                var key = fullFilename.ToLowerInvariant();
-                if (!fileExistsCache.ContainsKey(key))
-                    fileExistsCache[key] = File.Exists(fullFilename);
-
-                return fileExistsCache[key];
-            };
+            Func<string, bool> FileExistCached = CreateFileExistsCache();
 
             if (checkForMissingFiles)
             {
@@ -282,18 +271,8 @@
                 return result;
             }
 
-            // caching:
-            var fileExistsCache = new Dictionary<string, bool>();
-            Func<string, bool> FileExistCached = (fullFilename) =>
-            {
-                var key = fullFilename.ToLowerInvariant();
-                if (!fileExistsCache.ContainsKey(key))
-                    fileExistsCache[key] = File.Exists(fullFilename);
-
-                return fileExistsCache[key];
-            };
-
-            IInfoSignature invalidRequiredInfoSig = null;
+            Func<string, bool> FileExistCached = CreateFileExistsCache();
+
             // The data object's own integrity flag decides whether the detailed diagnosis below
             // runs at all.
             if (!libraryDataWithSig.IsSignedAndOfIntegrity)
@@ -315,7 +294,6 @@
                 if (!sigIsValid)
                 {
                     result.Issues.Add(new Issue(libraryDataWithSig, ConfigBase.Translation.StringFormat("ValidateResult.RequiredInfoSignatureInvalid", infoSig?.Version), Severity.Info, VerbosityLevel.Level2, true));
-                    invalidRequiredInfoSig = infoSig;
                 }
                 // Part-info and file signature details are only examined when the data is signed,
                 // or when the constraint is ignored and the source reports a signed config under
@@ -398,6 +376,59 @@
         }
 
         /// <summary>
+        /// Returns a file-existence check that remembers its answers for as long as the caller
+        /// holds on to it. Each call creates a separate, empty cache.
+        /// </summary>
+        private static Func<string, bool> CreateFileExistsCache()
+        {
+            var fileExistsCache = new Dictionary<string, bool>();
+            return (fullFilename) =>
+            {
+                // The key is lowercased, so paths that differ only in case share one File.Exists
+                // lookup. The first answer for a key is reused from then on.
+                var key = fullFilename.ToLowerInvariant();
+                if (!fileExistsCache.ContainsKey(key))
+                    fileExistsCache[key] = File.Exists(fullFilename);
+
+                return fileExistsCache[key];
+            };
+        }
+
+        /// <summary>
+        /// Returns config.xml and the lowercased names of all files that any possible selection of
+        /// the selected library entry references.
+        /// </summary>
+        private static HashSet<string> GetFilenamesUsedBySelections(ImplantConfig config)
+        {
+            var usedFiles = new HashSet<string> { "config.xml" };
+
+            foreach (var imp in config.SelectedLibraryEntry.PossibleSelections)
+            {
+                var tmpCfg = new ImplantConfig();
+                // A scratch config takes each selection in turn so that its public settable string
+                // properties hold that selection's filenames; empty ones are dropped and the rest
+                // lowercased.
+                tmpCfg.SetSelectedRecursive(imp);
+                // auf alle ImplantConfig.Property die string sind zugreifen.
+                usedFiles.UnionWith(_reflectionCache.GetProperties(typeof(ImplantConfig), BindingFlags.Public | BindingFlags.Instance)
+                    .Where(prop => prop.SetMethod != null && prop.PropertyType == typeof(string))
+                    .Select(prop => (string)prop.GetValue(tmpCfg))
+                    .Where(file => !string.IsNullOrEmpty(file))
+                    .Select(file => file.ToLowerInvariant()));
+            }
+
+            return usedFiles;
+        }
+
+        /// <summary>
+        /// Tells by the extension, whatever its case, whether a file is a part-info file.
+        /// </summary>
+        private static bool IsPartInfoFile(FileInfo file)
+        {
+            return file.Extension.Equals(LibraryPartInfo.FileExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects the top-level files of the folder, removes the part-info key file and every
         /// file a loaded part-info uses as a mesh, then reports the rest. ignoreIfTrue, when given,
         /// suppresses a report for any file it returns true for.
@@ -409,49 +440,17 @@
             // Only the top folder is enumerated; files in subfolders are never considered.
             var availableFiles = new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.TopDirectoryOnly);
 
-            // Lowercased names of files referenced by any selection, seeded with config.xml. The
+            // Lowercased names of files referenced by any selection, including config.xml. The
             // reporting loop below looks up part-info base names in this set.
-            var allUsedFiles = new HashSet<string>
-        {
-            "config.xml",
-        };
-
-            foreach (var imp in config.SelectedLibraryEntry.PossibleSelections)
-            {
-                var tmpCfg = new ImplantConfig();
-                // A scratch config takes each selection in turn so that its public settable string
-                // properties hold that selection's filenames; empty ones are dropped and the rest
-                // lowercased.
-                tmpCfg.SetSelectedRecursive(imp);
-                // auf alle ImplantConfig.Property die string sind zugreifen.
-                foreach (var prop in _reflectionCache.GetProperties(typeof(ImplantConfig), BindingFlags.Public | BindingFlags.Instance)
-                    .Where(prop => prop.SetMethod != null && prop.PropertyType == typeof(string)).Select(prop => (string)prop.GetValue(tmpCfg)).Where(file => !string.IsNullOrEmpty(file))
-                    .Select(file => file.ToLowerInvariant())
-                    )
-                {
-                    if (!allUsedFiles.Contains(prop))
-                    {
-                        allUsedFiles.Add(prop);
-                    }
-                }
-            }
-
-            // caching:
-            var fileExistsCache = new Dictionary<string, bool>();
-            Func<string, bool> FileExistCached = (fullFilename) =>
-            {
-                var key = fullFilename.ToLowerInvariant();
-                if (!fileExistsCache.ContainsKey(key))
-                    fileExistsCache[key] = File.Exists(fullFilename);
-
-                return fileExistsCache[key];
-            };
+            var allUsedFiles = GetFilenamesUsedBySelections(config);
+
+            Func<string, bool> FileExistCached = CreateFileExistsCache();
 
             // availableFiles2 drops the part-info key file derived from the entry's source
             // filename, compared case-insensitively. availableFiles3 further drops part-info
             // files, leaving only the candidates that a mesh reference can clear.
             var availableFiles2 = availableFiles.Where(file => !file.Name.Equals(Path.GetFileName(LibraryPartInfo.DetermineLibraryPartInfoKeyPath(config.SelectedLibraryEntry.SourceFilename)), StringComparison.InvariantCultureIgnoreCase)).ToList();
-            var availableFiles3 = availableFiles2.Where(file => !file.Extension.Equals(LibraryPartInfo.FileExtension, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var availableFiles3 = availableFiles2.Where(file => !IsPartInfoFile(file)).ToList();
             // With no non-part-info candidates left there is nothing a mesh reference could clear,
             // so no part-info is loaded.
             if (availableFiles3.Count > 0)
@@ -496,9 +495,7 @@
             }
             foreach (var unusedPartinfoFile in availableFiles2)
             {
-                bool hasModelMatch = false;
-
-                if (unusedPartinfoFile.Extension.Equals(LibraryPartInfo.FileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (IsPartInfoFile(unusedPartinfoFile))
                 {
                     // Strips the part-info extension to get the model filename; the part-info for
                     // "x.stl" yields "x.stl".
@@ -507,16 +504,12 @@
                     // reported, whatever its case on disk.
                     if (allUsedFiles.Contains(meshName.ToLowerInvariant()))
                         continue; // config contains a modelfile with this name, so it is not an unused file
-                    if (allUsedFiles.Any(f => f == meshName))
-                    {
-                        hasModelMatch = true;
-                    }
-                }
-                // Every file still in availableFiles2 is reported unless the caller's filter
+                }
+                // Every other file still in availableFiles2 is reported unless the caller's filter
                 // returns true for it.
                 if (ignoreIfTrue == null || !ignoreIfTrue(unusedPartinfoFile))
                 {
-                    result.Issues.Add(new Issue(config, unusedPartinfoFile.FullName, ConfigBase.Translation["ValidateResult.UnusedFileFound"], hasModelMatch ? Severity.Info : Severity.Warning, hasModelMatch ? VerbosityLevel.Level1 : VerbosityLevel.Level2));
+                    result.Issues.Add(new Issue(config, unusedPartinfoFile.FullName, ConfigBase.Translation["ValidateResult.UnusedFileFound"], Severity.Warning, VerbosityLevel.Level2));
                 }
             }
 
